Every jump in the player controller reaches the same height. Once the jump starts, the button is never read again, so a quick tap and a long hold both give the full jumpPower arc. This makes small hops onto low ledges or short gaps awkward to control.

I'd like an optional, tunable way for releasing the jump button early to give a shorter jump, while holding it still gives the full height. The default must keep today's behaviour exactly, and extra upward speed from outside sources such as rocket knockback must not be cut.

Right now JUMP sets velocity.y to jumpPower and zeroes both timers, and nothing reads the jump button again until the next press. HandleJump only looks at Input.GetButtonDown, which is true on the press frame only. After that the arc is fixed. With the values the scene setup uses, jumpPower 8 and fallRate 20, the rise lasts about 8 / 20 = 0.4 s and peaks about 64 / 40 = 1.6 units up, whether the button was held for one frame or the whole way. The player has no control over jump height at all, which is the missing piece.

The usual fix is variable jump height. If the button is released while the jump is still rising, the remaining upward speed is scaled down once. I'll expose this as a public float, jumpCutMultiplier, clamped to 0..1 with a Range attribute and defaulting to 1. A value of 1 multiplies by one, so nothing changes unless a designer lowers it. That matters because the tests assert that velocity.y equals jumpPower right after a jump and wait on the sign of velocity.y. With the default, those paths are untouched.

I considered raising gravity while the button is up instead of cutting speed. That would mean threading a second rate through the gravity step and deciding how it interacts with the maxFall cap. The effect would also depend on how long the button stays up. A single multiply at the moment of release is one decision in one place and is easier to reason about. It doesn't accumulate over frames, so it doesn't depend on frame rate beyond the frame in which the release is noticed.

The cut must only apply to a jump the player started. I'll add a private flag, jumpRising, that JUMP sets to true. At the end of HandleJump, while the flag is set, two things can happen. If velocity.y is no longer positive, the rise is over, so the flag is cleared and nothing is cut. If the button is not held (Input.GetButton is false), the multiplier is applied once and the flag is cleared. Either way it happens at most once per jump. Whatever ends the rise, whether the apex or probably a ceiling zeroing the vertical speed, shows up as velocity.y at or below zero and clears the flag.

Rocket knockback writes straight into velocity and can push upward during a jump. Multiplying that away when the player lets go would feel wrong. So the cut only happens when velocity.y is at most jumpPower. Anything faster than a normal jump is treated as an outside push and left alone, and the flag still clears so a later release can't trim it either. A rocket push that lifts speed only partly above its current value but stays under jumpPower is indistinguishable from the jump itself. I accept that, since the default of 1 makes it moot for anyone who doesn't opt in.

There are a couple of timing cases. On the press frame GetButton is true, so a normal or late (loonTimer) jump is never cut immediately. A buffered jump fires on landing from earlier in the same HandleJump call. If the player tapped and already let go before touching down, the check sees the button up on that frame and gives a short hop right away. That is consistent with "a tap is a small jump". A press that is held into the landing still gets the full jump.

Here is a worked example with jumpPower 8, fallRate 20 and jumpCutMultiplier 0.5. Suppose the player releases about 0.1 s after takeoff. Upward speed is then roughly 8 − 20·0.1 = 6 and the body has risen about 0.7. Today it keeps rising to about 1.6. With the cut, speed drops to 3 and adds about 9 / 40 ≈ 0.23 more, so the peak is near 0.93. Holding the whole way gives the same 1.6 as today. With the multiplier left at 1, both cases are 1.6.

Beyond the field, the flag, the release check and the flag set in JUMP, I'll extend the file's top comment to mention the early-release trim and note the flag in JUMP's summary. A test should check that, with the multiplier at 0.5, releasing one frame after a jump halves velocity.y exactly once. It should also check that holding leaves the arc unchanged, that speed above jumpPower is not cut, and that the default of 1 keeps velocity.y equal to jumpPower.

@@ -1,7 +1,9 @@
 /*
  * Moves the local player's transform by hand instead of with a rigidbody. Each frame it reads
  * input, accelerates, applies capped gravity, handles buffered and late jumps, moves by velocity,
- * and then pushes the body back out of walls, floor and ceiling with raycasts. grounded is set in
+ * and then pushes the body back out of walls, floor and ceiling with raycasts. Releasing jump
+ * early can trim a rising jump into a shorter hop (jumpCutMultiplier, 1 keeps the full jump).
+ * grounded is set in
  * the collision pass, so movement and jumping in a frame use the previous frame's result. velocity
  * is public and also receives rocket knockback from Rocket.
  */
@@ -41,6 +43,10 @@
     float loonTimer;
     public float JumpTime;
     float jumpTimer;
+    [Tooltip("Fraction of upward speed kept when the jump button is released while still rising. 1 keeps the full jump.")]
+    [Range(0, 1)] public float jumpCutMultiplier = 1;
+    // True from a jump until it stops rising or has been cut once.
+    bool jumpRising;
 
     [Header("Collisions")]
     public float radius;
@@ -242,10 +248,28 @@
             }
 
         }
+
+        // Letting go of the button while a jump is still rising trims what is left of the upward
+        // speed once, so a tap gives a short hop and holding gives the full jump. Speed above
+        // jumpPower, such as an extra push from outside, is left alone.
+        if (jumpRising)
+        {
+            if (velocity.y <= 0)
+            {
+                jumpRising = false;
+            }
+            else if (!Input.GetButton("Jump"))
+            {
+                if (velocity.y <= jumpPower)
+                    velocity.y *= jumpCutMultiplier;
+                jumpRising = false;
+            }
+        }
     }
 
     /// <summary>
     /// Zeroing both timers stops one press from also firing a buffered or late jump afterward.
+    /// jumpRising marks the jump so an early release can cut it once.
     /// </summary>
     void JUMP()
     {
@@ -253,6 +277,7 @@
         velocity.y = jumpPower;
         loonTimer = 0;
         jumpTimer = 0;
+        jumpRising = true;
     }
 
     private void OnDrawGizmos()
